The skeleton view model offers no way to take an overlay out of sight without deleting it, so a user who wants a clear look at the joint angles has to throw away the lines and traces and pick those joints again. Let the view hide and show connected lines, angles, traces and the center-of-mass marker independently, with change notification, a flag saying that something is hidden, and one action to bring everything back. Hidden overlays keep updating and still count as active. Cleaning keeps the hide choices. A tool click must never edit overlays the user cannot see. Everything starts shown.

Every overlay goes into _visualCollection, and OnCollectionChanged copies each addition and removal into Visual.Children. The two lists therefore always hold the same visuals, and the only way for an overlay to leave the screen is to leave _visualCollection. For lines, angles and traces that means giving up the selection behind them, because the collection is where existing overlays live. Being in existence and being in view are one and the same thing today, and that is the root of the problem.

The cure is to let Visual.Children be a subset of _visualCollection. The collection keeps saying what exists, and a small set of hidden kinds says what is left out of the scene. The partials that create and remove visuals probably only deal with the collection, so they should need no change at all, though their use of Visual is worth a quick check.

There are two other routes I could take. One is to clear a kind on hide and rebuild it on show from a remembered selection. That loses the points a trace has gathered, and it means handling each selection collection separately. The other is to set the content of each visual to nothing, but those are custom classes with geometry of their own, so each would need its own mechanism. Leaving a visual out of the children works the same for all four kinds.

To know which kind a visual belongs to, I go by its type: ConnectJointsLineVisual3D, FastAngleArcVisual3D and CombinedLinesVisual3D. The center-of-mass container is a plain ModelVisual3D, so I compare it by reference with _centerOfMassContainer. Looking visuals up in the per-kind dictionaries would be an alternative, but it depends on whether a dictionary is filled before or after the visual reaches the collection. Anything unrecognised gets no kind and is always shown, as it is now.

Order deserves care. Three-dimensional children are drawn in sequence, and transparent surfaces can look different when the sequence changes. Appending on show would let a hide and show cycle reshuffle the scene. So one routine walks _visualCollection with a running position in Visual.Children, inserts what should be there and is missing, and takes out what is there and should not be.

Take a collection holding line A, an arc and line B. Under the present code Visual.Children holds the same three and nothing can reduce that short of removal. With angles hidden, the walk matches A at position 0, finds the arc at position 1 and takes it out, then matches B at position 1, leaving A and B. Showing angles again puts the arc back at position 1, so the sequence is A, arc, B as before.

The same walk serves additions. A visual appended to the collection ends up last among the children, which is what Children.Add does now, and one whose kind is hidden is simply left out until that kind is shown. One side effect is that a visual placed in the collection before the handler is attached is picked up by the next addition instead of never, so the constructor comment has to say so. The Replace and Move branches keep throwing, because nothing here calls for them.

Removal needs no special branch. Removing a visual that is not among the children leaves the children as they are, so deleting a hidden overlay is safe, and the same holds for the center-of-mass container. Reset still clears the children, but its comment claims that only this handler touches them. That stops being true, so I reword it around the fact that the children never hold anything outside the collection.

HasActiveDataVisuals stays derived from _visualCollection.Count. A view that offers cleaning on the strength of that flag should still offer it when all the overlays are hidden, since they are there to be cleaned. In the example it remains true with the arc hidden. A second flag compares the two counts, so it is true with 2 children against 3 overlays, and false when a hidden kind has no overlays. It has to be computed after the children are brought up to date, not at the top of the handler.

The view needs something it can bind a checkbox to, so each kind gets its own settable boolean that raises a change notification. All of them go through one setter, which works out which kinds really changed and does nothing if none did. That matters for the action that shows everything: with only angles hidden, it notifies for angles and stays quiet about the other three. Starting from an empty hidden set gives the present behaviour until somebody asks for something else.

Clicks are the awkward part. With angles hidden, a click with the angle tool would go straight to HandleMouseDownForJointAngle and change overlays the user cannot see. That handler probably toggles, in which case the click could silently delete an arc. I want the click to bring the kind back. If overlays of that kind were out of view, the click does only that; if there were none, it goes on to the handler, because otherwise a first click would seem to do nothing. With an arc hidden, the first click reveals it and the second one edits. With no arcs, the first click is handled at once.

UpdateVisuals should go on treating hidden overlays like visible ones. Skipping them would save a little work per frame, but the traces receive their live points there and a gap would probably show up later. Updating everything also means that a kind is at the right place and scale the moment it returns. Clear leaves the hide choices alone, since they describe how the user wants to look at the scene and not what is in it, and a tool click brings a kind back anyway.

The joint highlight is a separate matter. It belongs to the joint visuals and not to the overlays, so hiding a kind leaves selected joints glowing. I think that is acceptable and even useful, as it hints at what is hidden. The viewport base class holds this object by its concrete type and only hands over the Visual root, which remains the same instance, so its calls are unaffected. Whether ISkeletonDataVisualsVM should also expose the new switches can be decided once a view binds through it.

A test should pin the A, arc, B sequence through a hide and show cycle, together with both flags at each step. It should add an overlay of a hidden kind and see it stay out of the children until that kind is shown, and remove a hidden overlay without trouble. It should also check that clearing empties both lists while the hide choice survives, that setting a switch to its current value raises nothing, and that a click behaves differently depending on whether hidden overlays of its kind exist.

@@ -2,7 +2,9 @@
  * View model that layers interactive overlays on a motion-capture skeleton: lines between joint
  * pairs, joint angle arcs, joint trajectory traces and a center-of-mass marker. All overlay
  * visuals go into _visualCollection, whose change events mirror them into the children of Visual,
- * the root exposed to the view, and keep HasActiveDataVisuals in step. The constructor maps
+ * the root exposed to the view, and keep HasActiveDataVisuals in step. Each kind of overlay can be
+ * hidden and shown again without being removed: a hidden overlay stays in _visualCollection and
+ * only leaves Visual, and a click with the matching tool brings its kind back. The constructor maps
  * keypoints to their SkeletonJointVisual3D, runs each partial's Initialize method and listens for
  * the tools menu's clean request, which calls Clear. Once AttachMouseDownEvents has run, clicks on
  * joints are routed to the active tool's handler. UpdateVisuals re-positions and re-scales the
@@ -49,6 +51,21 @@
 
 public sealed partial class SkeletonDataVisualsVM : ReactiveObject, ISkeletonDataVisualsVM, IDisposable
 {
+    /// <summary>
+    /// Kinds of overlay that can be hidden independently of each other. The values are flags, so
+    /// one field can hold every hidden kind.
+    /// </summary>
+    [Flags]
+    private enum OverlayKinds
+    {
+        None = 0,
+        ConnectedJoints = 1,
+        JointAngles = 2,
+        JointTraces = 4,
+        CenterOfMass = 8,
+        All = ConnectedJoints | JointAngles | JointTraces | CenterOfMass
+    }
+
     // Property -----------
     public ModelVisual3D Visual { get; } = new();
     public IKinematicVM Kinematic { get; }
@@ -69,9 +86,14 @@
     private readonly DisposableGroup _cds = [];
     /// <summary>
     /// Every overlay visual goes through this collection, and OnCollectionChanged copies each
-    /// change into Visual.Children.
+    /// change into Visual.Children, leaving out the kinds in _hiddenOverlays. Visual.Children is
+    /// therefore always a subset of this collection, in the same order.
     /// </summary>
     private readonly ObservableCollection<Visual3D> _visualCollection = [];
+    /// <summary>
+    /// Kinds that are kept out of Visual at the moment. Only SetOverlaysShown changes it.
+    /// </summary>
+    private OverlayKinds _hiddenOverlays = OverlayKinds.None;
     /// <summary>
     /// NaN makes the first UpdateOverlayVisualScales call apply the scale: Math.Abs(scale - NaN) is
     /// NaN, and NaN &lt; tolerance is false.
@@ -152,25 +174,66 @@
 
         _motionCaptureToolsMenuModel.CleanMoCapDataVisualsRequest += Clear;
         // Visuals added to _visualCollection before this handler is attached would not reach
-        // Visual.
+        // Visual until the next addition.
         _visualCollection.CollectionChanged += OnCollectionChanged;
     }
 
     [Reactive] public partial bool HasActiveDataVisuals { get; private set; }
 
+    /// <summary>
+    /// True while at least one existing overlay is out of view because its kind is hidden. Hiding
+    /// a kind that has no overlays leaves this false.
+    /// </summary>
+    [Reactive] public partial bool HasHiddenDataVisuals { get; private set; }
+
+    /// <summary>
+    /// Shows or hides the lines between joint pairs. Hiding keeps the chosen pairs.
+    /// </summary>
+    public bool AreConnectedJointLinesShown
+    {
+        get => AreOverlaysShown(OverlayKinds.ConnectedJoints);
+        set => SetOverlaysShown(OverlayKinds.ConnectedJoints, value);
+    }
+
+    /// <summary>
+    /// Shows or hides the joint angle arcs. Hiding keeps the chosen joints.
+    /// </summary>
+    public bool AreJointAngleArcsShown
+    {
+        get => AreOverlaysShown(OverlayKinds.JointAngles);
+        set => SetOverlaysShown(OverlayKinds.JointAngles, value);
+    }
+
+    /// <summary>
+    /// Shows or hides the joint trajectory traces. Hidden traces go on receiving points.
+    /// </summary>
+    public bool AreJointTracesShown
+    {
+        get => AreOverlaysShown(OverlayKinds.JointTraces);
+        set => SetOverlaysShown(OverlayKinds.JointTraces, value);
+    }
+
+    /// <summary>
+    /// Shows or hides the center-of-mass marker. This only affects a marker that exists; it does
+    /// not create one.
+    /// </summary>
+    public bool IsCenterOfMassMarkerShown
+    {
+        get => AreOverlaysShown(OverlayKinds.CenterOfMass);
+        set => SetOverlaysShown(OverlayKinds.CenterOfMass, value);
+    }
+
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Recomputed on every change, including removals, so it turns false as soon as the last
-        // overlay goes.
+        // overlay goes. Hidden overlays count as well, because they still exist.
         HasActiveDataVisuals = _visualCollection.Count > 0;
 
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add when e.NewItems is not null:
-                foreach (var visual in e.NewItems!.OfType<Visual3D>())
-                {
-                    Visual.Children.Add(visual);
-                }
+                // Leaves a new visual out for as long as its kind is hidden.
+                SyncShownVisuals();
 
                 break;
             case NotifyCollectionChangedAction.Remove:
@@ -178,14 +241,15 @@
                 {
                     foreach (var visual in e.OldItems.OfType<Visual3D>())
                     {
+                        // Changes nothing for a hidden visual, which is not among the children.
                         Visual.Children.Remove(visual);
                     }
                 }
 
                 break;
             case NotifyCollectionChangedAction.Reset:
-                // Visual.Children is only changed in this handler, so clearing it matches an
-                // emptied _visualCollection.
+                // Visual.Children never holds a visual that is not in _visualCollection, so
+                // clearing it matches an emptied _visualCollection.
                 Visual.Children.Clear();
                 break;
             case NotifyCollectionChangedAction.Replace:
@@ -195,6 +259,122 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // Has to follow the switch, because it compares the updated children.
+        UpdateHasHiddenDataVisuals();
+    }
+
+    /// <summary>
+    /// Brings every hidden kind of overlay back into view.
+    /// </summary>
+    public void ShowAllDataVisuals()
+    {
+        SetOverlaysShown(OverlayKinds.All, true);
+    }
+
+    private bool AreOverlaysShown(OverlayKinds kinds)
+    {
+        return (_hiddenOverlays & kinds) == OverlayKinds.None;
+    }
+
+    private void SetOverlaysShown(OverlayKinds kinds, bool isShown)
+    {
+        var hiddenOverlays = isShown ? _hiddenOverlays & ~kinds : _hiddenOverlays | kinds;
+        var changedKinds = hiddenOverlays ^ _hiddenOverlays;
+        if (changedKinds == OverlayKinds.None)
+        {
+            return;
+        }
+
+        _hiddenOverlays = hiddenOverlays;
+        SyncShownVisuals();
+        UpdateHasHiddenDataVisuals();
+
+        // Raised last, so that listeners find Visual already up to date.
+        RaiseShownChanged(changedKinds, OverlayKinds.ConnectedJoints, nameof(AreConnectedJointLinesShown));
+        RaiseShownChanged(changedKinds, OverlayKinds.JointAngles, nameof(AreJointAngleArcsShown));
+        RaiseShownChanged(changedKinds, OverlayKinds.JointTraces, nameof(AreJointTracesShown));
+        RaiseShownChanged(changedKinds, OverlayKinds.CenterOfMass, nameof(IsCenterOfMassMarkerShown));
+    }
+
+    private void RaiseShownChanged(OverlayKinds changedKinds, OverlayKinds kind, string propertyName)
+    {
+        if ((changedKinds & kind) != OverlayKinds.None)
+        {
+            this.RaisePropertyChanged(propertyName);
+        }
+    }
+
+    private void UpdateHasHiddenDataVisuals()
+    {
+        HasHiddenDataVisuals = Visual.Children.Count < _visualCollection.Count;
+    }
+
+    /// <summary>
+    /// Makes Visual.Children hold exactly the visuals of _visualCollection whose kind is shown.
+    /// The order of _visualCollection is kept, because the children are drawn in sequence and
+    /// transparent overlays could look different after being hidden and shown again.
+    /// </summary>
+    private void SyncShownVisuals()
+    {
+        // Position in Visual.Children at which the current visual is, or would have to be.
+        var position = 0;
+        foreach (var visual in _visualCollection)
+        {
+            var isPresent = position < Visual.Children.Count &&
+                            ReferenceEquals(Visual.Children[position], visual);
+
+            if (!AreOverlaysShown(GetOverlayKind(visual)))
+            {
+                if (isPresent)
+                {
+                    Visual.Children.RemoveAt(position);
+                }
+
+                continue;
+            }
+
+            if (!isPresent)
+            {
+                Visual.Children.Insert(position, visual);
+            }
+
+            position++;
+        }
+    }
+
+    private OverlayKinds GetOverlayKind(Visual3D visual)
+    {
+        // The marker sits in a plain ModelVisual3D, so its type alone does not identify it.
+        if (ReferenceEquals(visual, _centerOfMassContainer))
+        {
+            return OverlayKinds.CenterOfMass;
+        }
+
+        return visual switch
+        {
+            ConnectJointsLineVisual3D => OverlayKinds.ConnectedJoints,
+            FastAngleArcVisual3D => OverlayKinds.JointAngles,
+            CombinedLinesVisual3D => OverlayKinds.JointTraces,
+            // A visual without a kind cannot be hidden.
+            _ => OverlayKinds.None
+        };
+    }
+
+    /// <summary>
+    /// Shows the given kind again if it is hidden. Returns true when this brought existing
+    /// overlays back into view, and false when the kind was shown already or had no overlays.
+    /// </summary>
+    private bool RevealOverlays(OverlayKinds kind)
+    {
+        if (AreOverlaysShown(kind))
+        {
+            return false;
+        }
+
+        var hasOverlays = _visualCollection.Any(visual => GetOverlayKind(visual) == kind);
+        SetOverlaysShown(kind, true);
+        return hasOverlays;
     }
 
     public void AttachMouseDownEvents()
@@ -228,7 +408,8 @@
 
     public void Clear()
     {
-        // Keep keypoints; clear ephemeral overlays/selection
+        // Keep keypoints; clear ephemeral overlays/selection. Which kinds are hidden is a viewing
+        // choice and is kept too.
         DeselectAllJoints();
         // Highlights are cleared first because the Reset handlers triggered by these Clear calls
         // remove visuals without deselecting joints.
@@ -274,6 +455,7 @@
     {
         // Always update overlay visuals so dotted angles remain visible even when
         // the selected joints are occluded and IsSelected glow is hidden by depth buffer.
+        // Hidden kinds are updated as well, so they are current the moment they are shown again.
         UpdateOverlayVisualScales();
         // Angles and lines are validated and re-positioned before the traces get their new points.
         UpdateJointAngleVisuals();
@@ -317,16 +499,30 @@
     {
         // MoveJoint ignores clicks here: the joint visuals handle the drag themselves. Any
         // unknown tool throws.
+        // A click must not edit overlays the user cannot see: when the tool's overlays are hidden,
+        // the click only brings them back. With none to bring back it is handled as usual.
         switch (_motionCaptureToolsMenuModel.ActiveTool.Value)
         {
             case MotionCaptureToolsEnum.JointAngle:
-                HandleMouseDownForJointAngle(joint);
+                if (!RevealOverlays(OverlayKinds.JointAngles))
+                {
+                    HandleMouseDownForJointAngle(joint);
+                }
+
                 break;
             case MotionCaptureToolsEnum.JointTrace:
-                HandleMouseDownForJointTrace(joint);
+                if (!RevealOverlays(OverlayKinds.JointTraces))
+                {
+                    HandleMouseDownForJointTrace(joint);
+                }
+
                 break;
             case MotionCaptureToolsEnum.ConnectJoints:
-                HandleMouseDownForConnectedJoints(joint);
+                if (!RevealOverlays(OverlayKinds.ConnectedJoints))
+                {
+                    HandleMouseDownForConnectedJoints(joint);
+                }
+
                 break;
             case MotionCaptureToolsEnum.None:
             case MotionCaptureToolsEnum.MoveJoint:
